The redaction detector has no notion of IBANs, the usual form of a bank account number on European statements and invoices. If an IBAN is printed without spaces, it is not flagged at all. The digit-run rule ignores digits that sit inside a longer word, and an IBAN starts with letters. If it is printed in groups, only the trailing digit groups are flagged, as an "Account number". The country code, the check digits and any letter groups stay readable. IBANs should be recognised as a kind of their own and covered whole, in either form. The check should be strict enough that ordinary codes are not blacked out.

`Find` builds one string per line by joining the non-empty words with single spaces, and records where each word starts. It then runs three families of detectors over that string. The first is the e-mail pattern. The second is the `Digits` pattern, whose matches become a Card when they hold 13 to 19 digits and pass `Luhn`, or an Account when they hold at least 8 digits. The third is the user's custom rules. The local function `Add` turns a regex match into a `PiiMatch`. It does this by finding every word whose span overlaps the match and uniting those words' boxes.

The gap comes from the shape of `Digits`: `\b\d+([ -]\d+)*\b`. Its own comment says a run must not sit inside a longer word. That is sensible for keeping serial codes out, but it is fatal for an IBAN. Take the compact form "GB82WEST12345698765432". Every digit in it follows a letter or another digit, so no word boundary ever comes before a digit, and `Digits` finds nothing. `Email` finds nothing either, so unless the user wrote a custom rule, the whole account identifier goes through unredacted. Now take the grouped form "DE89 3704 0044 0532 0130 00". There `Digits` matches "3704 0044 0532 0130 00", which is 18 digits. Doubling every second digit from the right gives a Luhn sum of 49, so it fails the check and becomes an Account number. The box covers the five number words, and "DE89" stays in the clear. The label also calls it an account number when it is something more specific.

I want a dedicated detector with its own kind, `PiiKind.Iban`. It goes at the end of the enum so the existing members keep their numeric values. Some caller probably switches over `PiiKind`, for example when labelling or colouring redactions, and that still has to be checked so the new member is handled rather than falling into a default branch. The class summary has to mention IBANs too, since it lists what is detected.

The pattern is two upper-case letters and two digits, then two to seven groups of four letters or digits, then an optional tail of one to three, each piece optionally preceded by a single space. This covers the compact form and the printed four-character grouping with one expression. The joined line uses exactly one space between words, so ` ?` is enough. I am not widening `Digits` or teaching it letters. That would drag product codes and reference numbers into the account heuristic, which has no checksum to stop them. An IBAN does have a real checksum. The value, moved four characters to the left and with letters read as 10 through 35, must leave remainder 1 modulo 97. I compute it incrementally in an int, multiplying by 10 for a digit and by 100 for a letter. The running value stays below 97 before each step, so nothing overflows. Together with a length between 15 and 34 characters after removing spaces, a random upper-case code passes only about once in 97 tries. That is the right trade for a redaction tool, where a spurious black box costs little.

One wrinkle comes from greediness. When an IBAN ends on a full group of four, a following short upper-case word such as a currency code can be taken as the tail, and a following four-character word can be taken as one more group. The checksum then fails and the real IBAN would be lost. So when a candidate fails, I drop its last space-separated word and try again, until it passes or nothing is left. A compact candidate has no space, so it is tried once. Each shorter retry adds a small chance of a false pass, but the length floor and the handful of words keep that negligible.

Trimming means the redacted span is no longer the regex `Match`, and a `Match` cannot be built by hand. I therefore move the overlap-and-union body into a span-based local function, `AddSpan`, that takes a start, a length and a value. `Add` stays as a one-line forwarder for the existing detectors. The e-mail, digit and custom paths behave exactly as before. Only their call goes through one more hop, so their labels, boxes and word ranges are unchanged.

The digit detector must not report the same number a second time. IBAN detection runs between e-mails and digits, and it records the character span of each accepted IBAN. Any `Digits` match that overlaps one of those spans is skipped. For the grouped German example, this turns today's single Account over five words into a single Iban over all six words. The box now includes "DE89", and the label comes from `OcrText.Label("IBAN", …)`. For the compact British example, today's empty result becomes one Iban covering the single word.

Order within a line changes only when a line contains an IBAN. Those matches now appear after e-mails and before cards and accounts. A line without one produces exactly the same list as today, so an existing assertion on the order Email, Card, Custom, Account keeps holding unless its input happens to contain a checksum-valid IBAN. I am leaving custom rules alone: they still run over the full line and may overlap an IBAN, just as they may overlap a card today.

Lower-case IBANs are not matched. The standard prints them in capitals, and allowing lower case would let ordinary words start candidates. A line like "NL91 ABNA 0417 1643 00" followed by other words works as expected. The pattern stops at the two-character tail and needs no trimming, because after an optional tail nothing more can be taken. An IBAN split across two recognised lines is out of reach, like every other detector here, because matching is per line.

Tests should pin down several cases: the compact British example found as one Iban on one word; the grouped German example found as one Iban spanning six words, with no Account alongside it; the same grouped IBAN followed by " EUR", where the currency word is not covered; and an IBAN with a corrupted digit, which should no longer be reported as an Iban, so its digit groups are again judged by the card and account rules.

@@ -10,14 +10,16 @@
     Card,
     Account,
     Custom,
+    Iban,
 }
 
 /// <summary>A user's own detector: the label and pattern an AI rule reply carries.</summary>
 public sealed record CustomRule(string Label, string Pattern);
 
 /// <summary>
-/// Finds personal data in recognized lines: e-mail addresses, card numbers that pass the Luhn
-/// check, other long digit runs as account numbers, and whatever the user's rules match.
+/// Finds personal data in recognized lines: e-mail addresses, IBANs that pass the mod-97 check,
+/// card numbers that pass the Luhn check, other long digit runs as account numbers, and whatever
+/// the user's rules match.
 /// </summary>
 public static partial class PiiDetector
 {
@@ -55,24 +57,41 @@
             if (text.Length == 0) continue;
             var joined = text.ToString();
 
-            void Add(PiiKind kind, Match match, string label)
+            void AddSpan(PiiKind kind, int start, int length, string value, string label)
             {
                 int first = -1, last = -1;
                 var box = default(PixelRect);
                 for (var index = 0; index < words.Count; index++)
                 {
-                    if (starts[index] < 0 || starts[index] >= match.Index + match.Length ||
-                        starts[index] + words[index].Text.Length <= match.Index) continue;
+                    if (starts[index] < 0 || starts[index] >= start + length ||
+                        starts[index] + words[index].Text.Length <= start) continue;
                     if (first < 0) first = index;
                     last = index;
                     box = box.Union(words[index].Box);
                 }
-                matches.Add(new PiiMatch(kind, line, first, last, OcrText.Label(label, match.Value), box.Clip(width, height)));
+                matches.Add(new PiiMatch(kind, line, first, last, OcrText.Label(label, value), box.Clip(width, height)));
             }
 
+            void Add(PiiKind kind, Match match, string label) => AddSpan(kind, match.Index, match.Length, match.Value, label);
+
             foreach (Match match in Email().Matches(joined)) Add(PiiKind.Email, match, "Email address");
+            var ibans = new List<(int Start, int End)>();
+            foreach (Match match in Iban().Matches(joined))
+            {
+                // A greedy match may have taken a short word after the IBAN; drop trailing words until the checksum holds.
+                var value = match.Value;
+                while (value.Length > 0 && !IsIban(value))
+                {
+                    var space = value.LastIndexOf(' ');
+                    value = space < 0 ? "" : value[..space];
+                }
+                if (value.Length == 0) continue;
+                AddSpan(PiiKind.Iban, match.Index, value.Length, value, "IBAN");
+                ibans.Add((match.Index, match.Index + value.Length));
+            }
             foreach (Match match in Digits().Matches(joined))
             {
+                if (ibans.Any(span => match.Index < span.End && match.Index + match.Length > span.Start)) continue;
                 var digits = match.Value.Where(char.IsAsciiDigit).Select(c => c - '0').ToArray();
                 if (digits.Length is >= 13 and <= 19 && Luhn(digits)) Add(PiiKind.Card, match, "Card number");
                 else if (digits.Length >= 8) Add(PiiKind.Account, match, "Account number");
@@ -101,8 +120,25 @@
         return sum % 10 == 0;
     }
 
+    /// <summary>Whether the value, spaces aside, has an IBAN's length and leaves 1 modulo 97 once its
+    /// first four characters move to the end and letters count as 10 to 35.</summary>
+    private static bool IsIban(string value)
+    {
+        var compact = value.Replace(" ", "");
+        if (compact.Length is < 15 or > 34) return false;
+        var rest = 0;
+        foreach (var c in compact[4..] + compact[..4])
+            rest = char.IsAsciiDigit(c) ? (rest * 10 + c - '0') % 97 : (rest * 100 + c - 'A' + 10) % 97;
+        return rest == 1;
+    }
+
     [GeneratedRegex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}", RegexOptions.CultureInvariant)]
     private static partial Regex Email();
+
+    // Two letters and two check digits, then groups of four letters or digits and a short tail, each
+    // optionally after a single space.
+    [GeneratedRegex(@"\b[A-Z]{2}\d{2}( ?[A-Z0-9]{4}){2,7}( ?[A-Z0-9]{1,3})?\b", RegexOptions.CultureInvariant)]
+    private static partial Regex Iban();
 
     // A run of digit groups joined by single spaces or dashes, not inside a longer word.
     [GeneratedRegex(@"\b\d+([ -]\d+)*\b", RegexOptions.CultureInvariant)]
